A progress list can be read by task id, but there is no way to update it by task id. Callers have to change the list themselves, and a plain add leaves a second record for a task that already has one. Stale records then pile up, and the answer depends on list order. We want to store a task's progress so that it ends up with exactly one record, drop a task's progress completely, and clean up lists that already hold duplicates. Lookups must keep returning what they return today.

The class holds its progress records in a public list, TaskList, and its own comment admits that nothing stops two records from sharing a Settings.Id. The only help it gives for working by id is on the reading side: GetLastImportExportDtUtc takes an id and returns a time. Anything that wants to record a new run has to handle the list by itself.

The lookup walks every record and overwrites dt on each match, so the last matching record decides the answer, and DateTime.MinValue comes back when nothing matches. That rule makes a careless append look right: a new record at the end wins over the old one. The old one stays in the list, though, and it is a second answer waiting to surface if the newer record is ever taken out or the order changes.

Take a list with id 7 at 10:00, id 3 at 09:00 and id 7 again at 08:00, all on the same day. GetLastImportExportDtUtc(7) gives 08:00 today, because position wins and not the later clock time. If a caller appends id 7 at 12:00, the lookup gives 12:00, but the list now holds four records for two tasks. A caller that searches from the front and updates the first match does worse: it changes the 10:00 record and the lookup still says 08:00.

So the writing side has to follow the same rule as the reading side. I put the search into one private helper, FindLastTaskIndex, which returns the index of the last match or -1, and let both the lookup and the new SetTaskProgress use it. The helper still goes forward through the whole list as the present loop does. A backward scan that stops at the first hit would be shorter, but it would no longer touch every record, and a malformed entry that makes the lookup fail today could pass unnoticed.

SetTaskProgress replaces the record at that index and then removes any earlier records with the same id. If there is no match, it appends. With the example list, storing id 7 at 12:00 replaces the record at index 2 and removes the one at index 0, which leaves id 3 at 09:00 followed by id 7 at 12:00. The lookup for 7 gives 12:00 and the lookup for 3 still gives 09:00. Records for other ids keep their relative order.

I considered having SetTaskProgress refuse a record whose time is earlier than the stored one. That would protect against a late writer, but it would also block someone who sets a task back on purpose so that a period is processed again. The present lookup does not compare times either; it trusts position. I keep that attitude and say in the comment that an earlier time is stored as well, so nobody has to guess.

Removal needs the same care about duplicates. If it took out only the record that the lookup reads, the example list would lose 08:00 and the lookup for 7 would suddenly answer 10:00, an old value coming back to life. RemoveTaskProgress therefore drops every record with the id and returns how many went. For id 7 in the example that is 2, and afterwards the lookup gives DateTime.MinValue. For an unknown id it returns 0 and the list stays as it is.

Lists that already contain duplicates need a way out that does not wait for each task to be stored again. RemoveDuplicateTasks walks from the end and removes any record that is not the last one for its id. On the example list it removes the 10:00 record and returns 1, and the lookup for 7 still says 08:00. Keeping the latest clock time instead is tempting, but a clean-up must not change what the class reports, so it keeps exactly the record that the lookup was already using. Walking backwards also means that a removal never shifts an index still to be visited.

An alternative is to collapse duplicates automatically whenever progress is loaded, or to turn the list into a dictionary keyed by id. The first silently alters data that a caller has only asked to read, and it could make two objects compare differently from before. The second changes the public member, and probably the saved XML with it, since XmlSerializer does not handle generic dictionaries. Plain methods beside the existing list leave its type alone, and callers that work on TaskList directly keep compiling.

Equality deserves a word, because it compares XML text. Two objects can give the same answer for every id and still be unequal when one of them carries a leftover record. After a clean-up such an object has different XML from the one it was loaded from, which is correct, since its content has changed. I note this in the operator's comment rather than touch the comparison, which other code probably uses to decide whether something needs saving.

The cost is modest. Storing is one scan plus a backward pass for earlier matches. The clean-up calls the helper once per record, so it is quadratic in the number of records, which I accept because a list of import and export tasks is probably short. A null argument to SetTaskProgress fails while its id is being read, before the list is touched, so a bad call leaves no half-finished state.

Tests should start from the three-record example and pin the lookup at 08:00 both before and after the clean-up, since that is the promise most easily broken. They should then check that storing id 7 leaves one record for it and does not disturb id 3, that storing a new id appends it, and that an earlier time is accepted. For removal, the useful case is the duplicated id: it must return 2 and leave the lookup at DateTime.MinValue. An empty list should give 0 from both removal methods.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of per-task progress records and round-trips it through XmlSerializer, falling back
  * to an empty instance when the input is empty or cannot be parsed. GetLastImportExportDtUtc reads
- * the last import/export time for one task id. Equality compares the serialized XML text.
+ * the last import/export time for one task id. SetTaskProgress, RemoveTaskProgress and
+ * RemoveDuplicateTasks keep the list to one record per id. Equality compares the serialized XML
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +56,86 @@
         }
 
         /// <summary>
-        /// Records are matched by Settings.Id, and nothing stops two records from sharing an id.
+        /// Records are matched by Settings.Id. Adding to the list directly can leave two records
+        /// with the same id; SetTaskProgress stores a record without doing so.
         /// </summary>
         public List<DbTaskProgress> TaskList = new List<DbTaskProgress>();
 
         /// <summary>
-        /// Scans the whole list and keeps the time of the last record whose Settings.Id matches, so
-        /// with duplicates the later entry wins. DateTime.MinValue means no record has that id.
+        /// Stores the record as the only one for its Settings.Id. It takes the place of the last
+        /// record with that id, and earlier ones are removed; a new id is appended. The record is
+        /// stored even when its time is earlier than the one it replaces.
+        /// </summary>
+        public void SetTaskProgress(DbTaskProgress taskProgress)
+        {
+            int id = taskProgress.Settings.Id;
+            int index = FindLastTaskIndex(id);
+            if (index < 0)
+            {
+                TaskList.Add(taskProgress);
+                return;
+            }
+            TaskList[index] = taskProgress;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (TaskList[i].Settings.Id == id) { TaskList.RemoveAt(i); }
+            }
+        }
+
+        /// <summary>
+        /// Reads the time of the record found by FindLastTaskIndex, so with duplicates the later
+        /// entry in the list wins. DateTime.MinValue means no record has that id.
         /// </summary>
         public DateTime GetLastImportExportDtUtc(int id)
         {
-            DateTime dt = DateTime.MinValue;
-            foreach (DbTaskProgress taskProgress in TaskList)
-            { 
-                if (taskProgress.Settings.Id == id)
+            int index = FindLastTaskIndex(id);
+            if (index < 0) { return DateTime.MinValue; }
+            return TaskList[index].LastImportExportDateTimeUtc;
+        }
+
+        /// <summary>
+        /// Removes every record with the id, so that no older duplicate takes over. Returns the
+        /// number of records removed.
+        /// </summary>
+        public int RemoveTaskProgress(int id)
+        {
+            return TaskList.RemoveAll(delegate(DbTaskProgress taskProgress) { return taskProgress.Settings.Id == id; });
+        }
+
+        /// <summary>
+        /// Keeps only the last record of each id, the one GetLastImportExportDtUtc reads. Returns
+        /// the number of records removed.
+        /// </summary>
+        public int RemoveDuplicateTasks()
+        {
+            int removed = 0;
+            for (int i = TaskList.Count - 1; i >= 0; i--)
+            {
+                if (FindLastTaskIndex(TaskList[i].Settings.Id) != i)
                 {
-                    dt = taskProgress.LastImportExportDateTimeUtc;
+                    TaskList.RemoveAt(i);
+                    removed++;
                 }
             }
-            return dt;
+            return removed;
+        }
+
+        /// <summary>
+        /// Scans the whole list for the last record whose Settings.Id matches; -1 if there is none.
+        /// </summary>
+        private int FindLastTaskIndex(int id)
+        {
+            int index = -1;
+            for (int i = 0; i < TaskList.Count; i++)
+            {
+                if (TaskList[i].Settings.Id == id) { index = i; }
+            }
+            return index;
         }
 
         /// <summary>
         /// Equal when both are null; otherwise equal only when the XML is identical, so every task
-        /// record and timestamp counts.
+        /// record and timestamp counts, including duplicates that RemoveDuplicateTasks would drop.
         /// </summary>
         public static bool operator ==(DbImportExportProgress a, DbImportExportProgress b)
         {
